The language support only goes one way. It can turn a display name such as "繁體中文" into a Language value, but nothing turns a Language back into its display name, and the three names exist only inside that one conversion. A language picker cannot list the supported languages from one source or show the active one. Switching by name also takes two steps, and code that skips the setter silently skips the change notification. I want the supported languages and their names defined once, usable in both directions, and a one-step, notifying switch by name.

Today `LocalManager` knows about the three languages in two unrelated ways. The translation table keys every entry by `Language`. Separately, `GetLanguageFromName` holds a switch expression that maps the exact strings "繁體中文", "简体中文" and "English" to `ZH_TW`, `ZH_CN` and `EN`, with a discard arm that sends anything else to `EN`. That switch is the only place in the class where the display names appear, and it can only be read one way. Given a `Language` there is no way to ask what it is called. There is also no way to ask which languages exist at all, short of enumerating the enum and hoping every member is supported.

This matters to whatever builds the language selector. The login screen reads `cmbLanguage.SelectedItem.ToString()` and hands it to `GetLanguageFromName`, so the combo box items must match the switch literals character for character. They are probably typed a second time in the form. If someone changes one copy and not the other, the mismatch falls into the discard arm and quietly becomes English. Preselecting the combo item for the current language is also impossible without a third copy of the names, this time keyed the other way.

The login screen then assigns the result straight to `Common.currentLanguage`. The comment on the `CurrentLanguage` getter already spells out the consequence: that direct write raises no event, so `OnLanguageChanged` subscribers are never told. The class offers no single call that takes the name a picker yields and performs a notifying switch. That makes the shortcut the path of least resistance. I cannot change that caller here. I can, however, give it a one-step replacement that goes through the setter.

My plan is to make the language list a piece of data instead of a piece of control flow. I want a private, fixed-order array of pairs, `_languageNames`, each holding a `Language` and its display name in its own script. Everything name-related is then derived from it. `GetLanguageFromName` walks the array. A new `GetLanguageName` walks it the other way. `AvailableLanguages` and `AvailableLanguageNames` expose the two columns in order. `CurrentLanguageName` gives the name of whatever `Common.currentLanguage` holds. `SetLanguageByName` converts a name and assigns it to `CurrentLanguage`.

I choose an array of tuples over a `Dictionary<Language, string>`, even though the translation table next to it uses dictionaries. The reason is order. A picker wants a stable, deliberate order, and enumeration order of a `Dictionary` is not something the framework promises. An array states the order outright. I keep it as ZH_TW, ZH_CN, EN, the same sequence the switch lists today. Whether that matches the order the login combo currently shows still has to be checked before that form is switched over to the list. With three entries a linear scan costs nothing, and it avoids a second dictionary that would have to be kept in step with the first. I name the tuple elements `Value` and `Name` rather than `Language` and `Name`, so the element never shadows the enum type inside expressions such as `entry.Value == language`.

I also considered leaving the switch as it is and adding a mirror-image switch for the reverse direction. That would be shorter, but it would leave the names in two places inside this file, which is exactly the drift I want to remove. Another option is to build the list from `Enum.GetValues<Language>()`. I reject it because the enum might gain a member before its translations exist. Only languages with a display name here should be offered to users.

`GetLanguageFromName` must not change observable behaviour, because callers and tests rely on it. Today a C# switch on string literals compares ordinally, so it is exact and case-sensitive. I keep that with `string.Equals(entry.Name, name, StringComparison.Ordinal)`. That comparison also handles a null `name` without throwing: it matches nothing, and the method falls through to `return Language.EN`, just as the discard arm did. For example, "简体中文" gives `ZH_CN` under both the current switch and the new loop. "english" in lower case gives `EN` under both, but by falling through, not by matching. Null gives `EN` under both. The method still only converts and never switches, and its comment says so and now points at the new one-step method.

The new method `GetLanguageName` needs a defined answer for a `Language` that is not in the list. Such a value can only come from an integer cast or from a future enum member that has no name yet. Throwing would crash a form in the middle of relabelling. Returning an empty string would produce a blank combo entry that nobody can diagnose. I return `language.ToString()`, so `(Language)99` shows as "99" and an unlisted member shows its enum identifier. This follows the spirit of `GetString`, which also returns something visible instead of throwing when a lookup misses. For every listed language the round trip holds: `GetLanguageName(Language.ZH_TW)` gives "繁體中文", and `GetLanguageFromName` of that gives `ZH_TW` again. The same holds for the other two.

`AvailableLanguages` and `AvailableLanguageNames` each build a fresh array on every read and wrap it with `Array.AsReadOnly`. The result is typed `IReadOnlyList<T>`, so callers can index it and count it, but they cannot cast it back and reorder the shared data. Both lists come from the same array, so position i in one always belongs to position i in the other. A caller can therefore fill a combo from the names and map the selected index straight back to a language.

`CurrentLanguageName` reads `Common.currentLanguage` directly, as the `CurrentLanguage` getter does. A value written straight into the field, as the login screen does now, is still reflected in it. I make it an expression-bodied property over `GetLanguageName`, so it never disagrees with the reverse lookup.

`SetLanguageByName` is deliberately just `CurrentLanguage = GetLanguageFromName(name)`. Going through the setter keeps all of its existing semantics. The field is written first and the event fires afterwards. Assigning the language that is already active raises nothing. A handler that throws still escapes after the field has changed. An unknown name switches to English, for the same reason `GetLanguageFromName` maps it there. I do not add a variant that rejects unknown names, because that would give the same input two different outcomes depending on the entry point.

Besides the code, several comments need to change so they stay true. The file header describes `GetLanguageFromName` as the only name conversion, so it needs to mention the shared list, the reverse lookup, the lists and the one-step switch. The class summary lists what is private and fixed at initialisation, and the name list now belongs in that description. The getter comment about direct writes should point to `SetLanguageByName` as the notifying route. The comment inside `GetLanguageFromName` must stop referring to a discard arm that no longer exists.

Nothing in the translation table, `GetString`, the event or the setter changes. Every current call site compiles and gets the same values it gets today, including the parameterised `GetLanguageFromName(name)` assertions.

Tests should pin several things. The round trip `GetLanguageFromName(GetLanguageName(x)) == x` must hold for every member of `AvailableLanguages`. The exact order and contents of `AvailableLanguageNames` must be fixed as "繁體中文", "简体中文", "English". Null and wrongly cased names must still map to `EN`. An unlisted cast value must come back from `GetLanguageName` as its `ToString()`. `SetLanguageByName` must raise `OnLanguageChanged` exactly once when the language actually changes and not at all when it is given the current language's name, and the handler must see the new language through `CurrentLanguageName`.

@@ -4,8 +4,11 @@
  * Common.currentLanguage. CurrentLanguage reads that field, and when the value really changes it
  * writes the field and raises OnLanguageChanged so subscribers can relabel themselves. GetString
  * reads the same field each time it is called, so text already on screen stays in the old language
- * until a subscriber fetches it again. GetLanguageFromName turns a display name into a Language
- * value, which callers can assign to CurrentLanguage to switch languages and notify subscribers.
+ * until a subscriber fetches it again. The supported languages and their display names are kept in
+ * one ordered list. That list drives GetLanguageFromName (display name to Language),
+ * GetLanguageName (Language to display name) and the AvailableLanguages and AvailableLanguageNames
+ * lists that a language picker can be filled from. SetLanguageByName converts a display name and
+ * assigns it to CurrentLanguage in one step, so the switch notifies subscribers.
  */
 namespace scissorsPractice;
 
@@ -14,7 +17,9 @@
 /// keeps each attached handler, and its target, alive until the handler is removed. Keys are plain
 /// identifier strings. The table is private, so new text can only be added by editing the
 /// initializer. Connected and BluetoothConnected carry identical text in all three languages, while
-/// NotConnected and BluetoothNotConnected differ in the Chinese entries.
+/// NotConnected and BluetoothNotConnected differ in the Chinese entries. The language display names
+/// form a second private table, also fixed by its initializer, and only languages listed there are
+/// offered by name; callers see it through read-only lists that cannot reorder or change it.
 /// </summary>
 public static class LocalManager
 {
@@ -25,7 +30,8 @@
     public static Language CurrentLanguage
     {
         // Reads the shared field directly, so a value written straight to Common.currentLanguage
-        // elsewhere shows up here, but that direct write raises no event.
+        // elsewhere shows up here, but that direct write raises no event. SetLanguageByName is the
+        // by-name route that goes through the setter below and therefore does notify.
         get => Common.currentLanguage;
         // The setter is the only path here that notifies listeners. Assigning the value the field
         // already holds does nothing at all.
@@ -49,6 +55,13 @@
         }
     }
 
+    // 當前語言名稱
+    // The display name of the active language, taken from the same list GetLanguageFromName
+    // matches against, so it can preselect the matching entry in a language picker. Like the
+    // CurrentLanguage getter it reads Common.currentLanguage, including values written to the
+    // field directly.
+    public static string CurrentLanguageName => GetLanguageName(Common.currentLanguage);
+
     // 翻譯字典
     private static Dictionary<string, Dictionary<Language, string>> _translations = new()
     {
@@ -376,6 +389,49 @@
             }
         }
     };
+
+    // 語言與顯示名稱
+    // Each supported language paired with the name shown for it, written in its own script. The
+    // order here is the order AvailableLanguages and AvailableLanguageNames report, so position i
+    // in one list always belongs to position i in the other.
+    private static readonly (Language Value, string Name)[] _languageNames =
+    {
+        (Language.ZH_TW, "繁體中文"),
+        (Language.ZH_CN, "简体中文"),
+        (Language.EN, "English")
+    };
+
+    // 可用語言
+    // The supported languages in list order. A fresh read-only copy is returned on each read, so a
+    // caller cannot reorder or change the shared list.
+    public static IReadOnlyList<Language> AvailableLanguages
+    {
+        get
+        {
+            var languages = new Language[_languageNames.Length];
+            for (int i = 0; i < _languageNames.Length; i++)
+            {
+                languages[i] = _languageNames[i].Value;
+            }
+            return Array.AsReadOnly(languages);
+        }
+    }
+
+    // 可用語言名稱
+    // The display names in the same order as AvailableLanguages, ready to fill a language picker.
+    // Every name returned here is accepted by GetLanguageFromName and SetLanguageByName.
+    public static IReadOnlyList<string> AvailableLanguageNames
+    {
+        get
+        {
+            var names = new string[_languageNames.Length];
+            for (int i = 0; i < _languageNames.Length; i++)
+            {
+                names[i] = _languageNames[i].Name;
+            }
+            return Array.AsReadOnly(names);
+        }
+    }
 
     // 獲取字符串
     public static string GetString(string key)
@@ -401,19 +457,47 @@
         return key; // 如果找不到翻譯,返回鍵名本身
     }
 
+    // 根據 Language 枚舉獲取語言名稱
+    public static string GetLanguageName(Language language)
+    {
+        // The reverse of GetLanguageFromName: for every language in the list,
+        // GetLanguageFromName(GetLanguageName(x)) gives x back. A value outside the list, such as
+        // an integer cast to Language, returns its enum name so it stays recognisable on screen
+        // instead of throwing.
+        foreach (var entry in _languageNames)
+        {
+            if (entry.Value == language)
+            {
+                return entry.Name;
+            }
+        }
+        return language.ToString();
+    }
+
     // 根據語言名稱獲取 Language 枚舉
     public static Language GetLanguageFromName(string name)
     {
-        // Matching is exact and case-sensitive on the three display names, each written in its own
-        // script. Any other input, including null, falls to the discard arm and yields EN, so the
-        // method never throws. It only converts a name and does not switch the language; assign
-        // the result to CurrentLanguage to change it and raise OnLanguageChanged.
-        return name switch
+        // Matching is exact and case-sensitive (ordinal) on the display names in _languageNames,
+        // each written in its own script. Any other input, including null, matches no entry and
+        // yields EN, so the method never throws. It only converts a name and does not switch the
+        // language; use SetLanguageByName, or assign the result to CurrentLanguage, to change it
+        // and raise OnLanguageChanged.
+        foreach (var entry in _languageNames)
         {
-            "繁體中文" => Language.ZH_TW,
-            "简体中文" => Language.ZH_CN,
-            "English" => Language.EN,
-            _ => Language.EN
-        };
+            if (string.Equals(entry.Name, name, StringComparison.Ordinal))
+            {
+                return entry.Value;
+            }
+        }
+        return Language.EN;
+    }
+
+    // 根據語言名稱切換語言
+    public static void SetLanguageByName(string name)
+    {
+        // Goes through the CurrentLanguage setter, so its equality guard and event apply: choosing
+        // the name of the language already active raises nothing, and an unknown name switches to
+        // EN exactly as GetLanguageFromName maps it.
+        CurrentLanguage = GetLanguageFromName(name);
     }
 }
